When modifying a user fails to save, the user object the caller passed in still keeps the name, remark and rights typed in the dialog, so the rest of the program can show or use values never stored. A failed save should leave that object as it was.

The form holds the caller's own Sys_User in _entityObject, and in Modify mode ConstructData writes the input straight into that instance. In btnOk_Click the object is therefore already changed by the time ExecuteEdit runs. When ExecuteEdit returns false, the handler does nothing more: the dialog stays open, and if the user then cancels, the caller is left with an object that disagrees with the store. The comment on the field even describes this as how things are.

The obvious alternative is to have ConstructData fill a separate copy. That needs every property of Sys_User to be carried over, and any one forgotten would be saved blank. It would also mean that after a successful save the caller's instance no longer has the new values, which callers probably rely on to refresh their lists. Remembering the three values the form writes, UName, URemark and URight, and putting them back on failure keeps the success path as it is.

Take a user with URemark "old" and URight 9, where the dialog asks for "new" and 1. If the save fails, the present lines leave "new" and 1 on the caller's object; with the new lines it is back to "old" and 9. If the save succeeds, both give "new" and 1. A null remark also comes back as null, not as an empty string. The controls are not touched, so the typed input survives and pressing OK again builds the same values.

Adding a user needs no restoring, so the values are only read in Modify mode, where the object must exist anyway. One case remains debatable: if ExecuteEdit fails after the update itself has gone through, the object returns to its old values although the store has the new ones. That at least matches the failure the user is told about. A test should pin down a failing update, a successful one, and a retry after a failure. The field comment has to change too, since it would otherwise be false.

@@ -25,7 +25,7 @@
         #region  内部变量
         /// <summary>
         /// Holds the user being edited. In Modify mode ConstructData changes this same object in
-        /// place, so the caller's instance carries the new values even if saving fails.
+        /// place, and btnOk_Click puts the previous values back if saving fails.
         /// </summary>
         private Sys_User _entityObject;
         /// <summary>
@@ -417,10 +417,24 @@
             // hides only after a successful save.
             if (!CheckInput(EnumEditState)) return;
 
+            // ConstructData writes into the caller's object in Modify mode, so remember the values
+            // it overwrites.
+            Sys_User target = this.Sys_User;
+            bool isModify = EnumEditState == EnumEditState.Modify;
+            string oldName = isModify ? target.UName : null;
+            string oldRemark = isModify ? target.URemark : null;
+            long oldRight = isModify ? target.URight : 0L;
+
             if (ExecuteEdit(EnumEditState, ConstructData(EnumEditState)))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Hide(); 
+            }
+            else if (isModify)
+            {
+                target.UName = oldName;
+                target.URemark = oldRemark;
+                target.URight = oldRight;
             }
         }
 
